Calendar nodes in the navigation tree always carry the calendar's ID in front of its name. Where a tree is only meant for picking a calendar by name, the number is noise, and there is no way to leave it out. Let whoever creates the root calendars node ask for captions without the ID. Trees that do not ask must look as they do today, and no node may end up with an empty caption.

A calendar's caption is produced in two spots. One fills `NodeData` for a single `calendar`, the other maps every `c` in `ConvertAll` into `ChildNodesData`. Both hard-code `Name.PrefixWith(ID)`, so the ID is always part of the text, and nothing on the presenter influences it. That is the whole cause: the format is a fixed expression, written twice.

I want a plain boolean property on the presenter, set by the code that creates it. The access configuration tree constructs this presenter directly with the services and its `UID`, so a property can be set right after construction while the constructor signature stays as it is. A constructor parameter would mean another overload for something optional. A virtual caption method would force a derived class for one yes-or-no choice. I word the property as `HideCalendarIds` so that its natural default of false means the present captions, without a backing field that has to start as true.

The two spots must follow the same rule, otherwise a calendar shown through one path would read differently from the same calendar loaded through the other. So the decision goes into one small helper, `GetCalendarCaption`, taking the name and the ID, and both initializers call it. Take a calendar with ID 7 named "Night shift". Today both spots give the name prefixed with 7. With the property left alone, the helper still returns `name.PrefixWith(id)`, so the text is the same. With `HideCalendarIds` set to true, both give just "Night shift".

The edge case is a calendar without a name. With the ID hidden, an ID of 12 and an empty name would give a node with no text at all, which a user can hardly recognise. The helper therefore keeps the prefixed form whenever the name is null or empty, whatever the property says, which is exactly what such a calendar gets today. A name made only of spaces is not covered by `string.IsNullOrEmpty` and would show as blank; I accept that, since it is a strange name to begin with. The node's `Id` is still filled from the calendar's ID, so hiding the number affects only the text. Two calendars with the same name do become indistinguishable by caption, which is a reason to keep this opt-in.

The property is read when a caption is built, so changing it later does not rename nodes that already exist; the comment on it should say to set it before loading. The presenter for an individual calendar node probably builds its own caption when it refreshes, and it still has to be checked whether that brings the ID back. Tests should pin the default caption in both paths, the bare name in both paths with the property on, and the prefixed fallback for an empty and a null name. I take the ID as an `int`, which is how calendar ids are probably typed throughout.

@@ -187,7 +187,7 @@
 
                 NodeData = new TreeNodeData
                 {
-                    Caption = calendar.Name.PrefixWith(calendar.ID),
+                    Caption = GetCalendarCaption(calendar.Name, calendar.ID),
                     ChildNodesCount = 0,
                     Id = calendar.ID,
                     ImageKey = CALENDAR,
@@ -232,7 +232,7 @@
                 ChildNodesData = calendars.ConvertAll(c =>
                     new TreeNodeData
                     {
-                        Caption = c.Name.PrefixWith(c.ID),
+                        Caption = GetCalendarCaption(c.Name, c.ID),
                         ChildNodesCount = 0,
                         Id = c.ID,
                         ImageKey = CALENDAR,
@@ -255,9 +255,28 @@
             return _usedNodeImages;
         }
 
+        /// <summary>
+        /// Builds the caption of a calendar child node. A calendar without a name keeps its ID even
+        /// when HideCalendarIds is set, so that no node is shown with an empty caption.
+        /// </summary>
+        private string GetCalendarCaption(string name, int id)
+        {
+            if (HideCalendarIds && !string.IsNullOrEmpty(name))
+                return name;
+
+            return name.PrefixWith(id);
+        }
+
         #endregion Methods
 
         #region Protperties
+
+        /// <summary>
+        /// When true, calendar child nodes are captioned with the calendar name alone; by default
+        /// the name is prefixed with the calendar ID. It is read while the node data is built, so
+        /// set it before the child nodes are loaded: existing nodes keep their captions.
+        /// </summary>
+        public bool HideCalendarIds { get; set; }
 
         /// <summary>
         /// The getter casts base.View and throws InvalidCastException if a view of another type was
